The stock chiller defaults are tied to one efficiency each. The packaged screw default always rates cooling at 1.2 kW and heat recovery at 0.749 kW, and the water-cooled engine cooling map always carries the same power figures. Overwriting a mode's full-load power afterwards leaves its part-load map describing the old machine. The code that builds these defaults should be able to ask for a different full-load power for the engine map and for each packaged screw mode, and get a power map that matches. Anyone who asks for nothing special must get today's values.

Both routines here describe a machine of exactly one efficiency. ChillerType10 writes FLPower as 1.2 for the cooling mode and 0.749 for the heat recovery mode, then hands each mode to a map helper. PopulatePerfMaps_Clg_WC_Engine takes nothing but the mode and writes literal power cells into it, ending with 8.732 and 8.509 in column 10 of rows 3 and 4. Nothing in either signature lets the calling code say that the default should be a better or a worse machine.

The awkward part is that full-load power lives in two places, the scalar on the mode and the grid in its map. Setting FLPower to 1.0 after ChillerType10 returns changes the scalar, but the cells still belong to a 1.2 kW unit. The two then disagree, and whatever reads the map probably works from the wrong part-load power. So the request has to be known while the mode is being filled, and it has to reach both places.

I want the wanted power to be an optional trailing parameter whose default is the present figure. The existing calls pass only the chiller, or only chiller.CoolingMode for the engine map, so they still compile and mean what they mean now. For ChillerType10 that gives two parameters, one per mode, because cooling and heat recovery are rated separately at 1.2 and 0.749 and a change to one says nothing about the other. Both are in kW, which is the unit the routine already sets on each mode.

For the grid I choose proportional scaling: every cell is multiplied by the wanted power divided by the power the stock map belongs to. That keeps the shape of the part-load curve, which is the real content of the table, and moves only its level. The alternative of replacing the literals in the engine map with ratios would touch every cell and risk small rounding shifts in the default figures. It would also do nothing for the packaged screw and rotary screw maps, which come from helpers that ChillerType10 only calls. Scaling after the map is filled works for all three in the same way.

A short shared routine does this work. It walks rows 1 to NumRows and columns 1 to NumColumns, matching the way the engine map counts from index 1, and leaves index 0 alone. The 999 heading column gets the same factor as every other column, so whatever relation it has to its neighbours survives. The reference powers become named constants, since each is now needed both as a parameter default and as the divisor, and two loose copies of 1.2 could drift apart.

Take the engine map first. Today the cells at rows 3 and 4 of column 10 are 8.732 and 8.509 whatever the caller has in mind. With the new parameter left out, the wanted power equals the reference of 9, the scaling routine returns before touching anything, and those cells are still 8.732 and 8.509. With 8.1 requested the factor is 0.9, and they come out at about 7.8588 and 7.6581.

For the packaged screw, a request of 1.5 kW for cooling makes FLPower 1.5 and gives a factor of 1.25, so a cooling cell of 0.8 would become 1.0. The heat recovery mode keeps 0.749 and its map untouched, because its own parameter was not given. Today the same chiller can only come out with 1.2 in the scalar and the unscaled map.

Order matters in two spots. Scaling has to follow the map helper, since the helper writes the cells and sets the row and column counts. Because the engine helper writes its literals afresh on every call, filling the same mode twice does not compound the factor. TempPwrCoeffA stays at -0.01: it is probably a relative coefficient, in which case it should not follow the power level, but that is worth checking against the code that consumes it.

The engine helper does not set FLPower itself, and I leave it that way. Its caller presumably sets the full-load point beforehand, and quietly overwriting that from inside a map helper would be a surprise. The parameter description says so, which tells a caller asking for another engine power to set the mode's own figure as well. I add no range check either: a power of zero would give a map of zeros, and choosing a sensible rating stays with the defaults code that asks for it.

Tests should pin the default path first: with no extra arguments, every power cell and both FLPower values equal today's figures exactly, not approximately. Then a non-default engine power should scale a corner cell such as row 4, column 10, with headings and capacity unchanged. Finally, ChillerType10 with only the cooling power given should move the cooling scalar and map together and leave heat recovery alone, and the reverse should hold when only the heat recovery power is given.

@@ -3,7 +3,8 @@
  * engine chiller, and the full default description of chiller type 10, an air-cooled packaged
  * screw unit. Each map helper takes a CHL_OperatingMode and writes that mode's size, headings,
  * capacity and power grid in place. ChillerType10 first sets the chiller's own fields. It then
- * sets each mode's full-load point before passing that mode to a map helper.
+ * sets each mode's full-load point before passing that mode to a map helper. A full-load power
+ * other than the stock one can be asked for, and the mode's power grid is then scaled to match.
  */
 using ValteNo.Project.Chillers;
 
@@ -11,11 +12,24 @@
 {
     internal static partial class ChillerDefaults
     {
+        // Full-load power that each stock map belongs to. A mode that is given another power has
+        // its power grid scaled by the ratio of the two.
+        private const float EngineFullLoadPower = 9;
+        private const float PkgScrewCoolingFullLoadPower = 1.2f;
+        private const float PkgScrewHeatRecoveryFullLoadPower = 0.749f;
+
         /// <summary>
         /// Builds a 4-row by 10-column map whose columns are load levels in percent; headings and
         /// cells are written from index 1, so index 0 is left untouched here.
         /// </summary>
-        private static void PopulatePerfMaps_Clg_WC_Engine(CHL_OperatingMode Opmode)
+        /// <param name="Opmode">
+        /// Mode whose map is filled. Its own FLPower is not written here and stays the caller's job.
+        /// </param>
+        /// <param name="fullLoadPower">
+        /// Full-load power the map should describe, in the same unit as the stock figures.
+        /// </param>
+        private static void PopulatePerfMaps_Clg_WC_Engine(CHL_OperatingMode Opmode,
+            float fullLoadPower = EngineFullLoadPower)
         {
             CHL_PerformanceMap m = Opmode.PerfMap;
 
@@ -89,9 +103,42 @@
             m.MapPower[4][10] = 8.509f;
             // Set once for the whole mode after the grid, not per cell.
             Opmode.TempPwrCoeffA = -0.01f;
+            ScaleMapPower(Opmode, EngineFullLoadPower, fullLoadPower);
         }
 
-        private static void ChillerType10(CHL_Chiller chiller)
+        /// <summary>
+        /// Scales the power grid of an already filled map from the full-load power it belongs to
+        /// to the wanted one. The shape of the part-load curve is kept; headings and capacity are
+        /// not touched.
+        /// </summary>
+        private static void ScaleMapPower(CHL_OperatingMode Opmode, float mapFullLoadPower,
+            float wantedFullLoadPower)
+        {
+            // The stock power leaves the grid exactly as the map helper wrote it.
+            if (wantedFullLoadPower == mapFullLoadPower)
+            {
+                return;
+            }
+
+            CHL_PerformanceMap m = Opmode.PerfMap;
+            float factor = wantedFullLoadPower / mapFullLoadPower;
+            // Cells count from index 1, as in the map helpers.
+            for (int row = 1; row <= Opmode.NumRows; row++)
+            {
+                for (int column = 1; column <= Opmode.NumColumns; column++)
+                {
+                    m.MapPower[row][column] *= factor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the air-cooled packaged screw defaults. Each mode can be given its own
+        /// full-load power in kW, which sets both its FLPower and the level of its power map.
+        /// </summary>
+        private static void ChillerType10(CHL_Chiller chiller,
+            float coolingFullLoadPower = PkgScrewCoolingFullLoadPower,
+            float heatRecoveryFullLoadPower = PkgScrewHeatRecoveryFullLoadPower)
         {
             chiller.Name = "A/C Packaged Screw Chiller";
             chiller.FunctionType = CHL_FunctionTypes.FT_CoolingOnly;
@@ -119,13 +166,14 @@
             Opmode.FLLeavingWaterTemp = 44;
             Opmode.FLEnteringTemp = 95;
             Opmode.FLCapacity = 100;
-            Opmode.FLPower = 1.2f;
+            Opmode.FLPower = coolingFullLoadPower;
             Opmode.FLPowerUnits = CHL_InputPower.InputPower_kW;
             Opmode.EvapFlow = 2.4f;
             Opmode.EvapFlowUnits = Project.Plants.COM_FlowUOM.FLOW_GPM;
             Opmode.CondFlow = 0;
             Opmode.CondFlowUnits = Project.Plants.COM_FlowUOM.FLOW_GPM;
             PopulatePerfMaps_Clg_AC_PkgScrew(chiller.CoolingMode);
+            ScaleMapPower(chiller.CoolingMode, PkgScrewCoolingFullLoadPower, coolingFullLoadPower);
             // The same variable now refers to the heat recovery mode, so writes from here on no
             // longer touch the cooling mode. This mode is filled even though the heat recovery
             // method above is set to not used. It also gets the water-cooled rotary screw map
@@ -134,13 +182,15 @@
             Opmode.FLLeavingWaterTemp = 44;
             Opmode.FLEnteringTemp = 100;
             Opmode.FLCapacity = 100;
-            Opmode.FLPower = 0.749f;
+            Opmode.FLPower = heatRecoveryFullLoadPower;
             Opmode.FLPowerUnits = CHL_InputPower.InputPower_kW;
             Opmode.EvapFlow = 2.4f;
             Opmode.EvapFlowUnits = Project.Plants.COM_FlowUOM.FLOW_GPM;
             Opmode.CondFlow = 3;
             Opmode.CondFlowUnits = Project.Plants.COM_FlowUOM.FLOW_GPM;
             PopulatePerfMaps_Clg_WC_RotaryScrew(chiller.HeatRecoveryMode);
+            ScaleMapPower(chiller.HeatRecoveryMode, PkgScrewHeatRecoveryFullLoadPower,
+                heatRecoveryFullLoadPower);
         }
     }
 }
